The shop tests spell out the same strings over and over. The garage part Equip click is assembled by hand about ten times, and the spawned garage car's path "World/GarageSpawn/Car(Clone)" is written out in several tests and again inside the engine pivot path. The refusal checks in the equip test run through a two-step loop that indexes buttons with `i * 2`, and its comment is misindented. This makes the steps hard to read, and a renamed path would have to be fixed in many places. The tests should read as plain steps, with every existing check kept exactly as it is.

The file drives the garage through `Play` commands built from string concatenation. Each time a test equips a part it writes `Play("click " + GaragePart + "[" + n + "]/Equip")` with a literal index. That happens once in the paint test region, in the first mount of the equip test, and several more times further down that test. The spawned car instance is also addressed by its full scene path. `Pivot` repeats it as `"World/GarageSpawn/Car(Clone)/EnginePivot"`, the sell test uses it for `RR/Steel Wheel` and for the `Shown` check, and the equip and paint tests use it for `FL/Sport Tire`, `Carbon Hood` and `Spoiler`.

The equip test has a further oddity. Its two refusal checks sit in a loop over a `refused` array, and the button index comes from `i * 2`. So the loop presses index 0 and then index 2. The comment that explains this is indented one level less than the loop body around it. The loop saves no lines, because each pass is only a `List(0)`, a click and one assertion. It hides which button is pressed, because the reader has to work out `i * 2` for both values of `i`.

I want two small pieces of shared vocabulary at the top of the class. One is a constant for the spawned car's root path, and `Pivot` becomes that constant plus `"/EnginePivot"`, so the path exists in one place. The other is a tiny static helper that presses Equip on the garage part button at a given index. It sits next to the existing `List` helper and follows its shape: a summary comment and one `Play` call. With those, each equip step reads as one short call, and each path check reads as the root constant plus the child's name.

I keep the static `List` helper as it is, because it already does the right thing. I also leave the combined `Play("click Canvas/GarageUI/Menu/Garage", "click " + GaragePart + "[0]/Equip")` at the start of the equip test alone. It pairs opening the garage with the click in one call, and splitting it would change how the commands are grouped for no gain. I unroll the refusal loop into two explicit blocks, `List(0)`, `Equip(0)`, assert, and then `List(0)`, `Equip(2)`, assert. The loop already called `List(0)` on every pass, so both calls stay. The comment about index 0 and index 2 moves above the blocks at the correct indentation, where it is now true word for word.

Every assertion must keep its meaning, since this is a test file and nothing may be loosened. The strings stay identical, and only the way they are built changes. Under the present code, the second loop pass has `i = 1`, so it sends `"click " + GaragePart + "[2]/Equip"` and expects `"This part is made for the V6 engine!"`. Under the new lines, `Equip(2)` builds that same command and the same message is asserted. Likewise, `Program.Find("World/GarageSpawn/Car(Clone)/FL/Sport Tire")` becomes `Program.Find(Spawned + "/FL/Sport Tire")`, which concatenates to the same string. `Pivot` still evaluates to `"World/GarageSpawn/Car(Clone)/EnginePivot"`, because a const built from another const and a literal is folded at compile time.

For edge cases, the order of steps matters because inventory lists are rebuilt after each change. The unrolled blocks keep the order of the original loop exactly: list, click 0, assert, list, click 2, assert. The later clicks at indices 1, 0, 0, 1 and 0 keep their indices and their positions. The helper takes a plain `int`, and the index is concatenated with the same brackets the old expressions used, so `"[1]/Equip"` and friends come out identical.

No comment becomes false apart from the one I move. The comment about index 0 and index 2 still describes the two refusals, and the intake, turbo, gearbox, wheel and hood comments describe the same steps. The summary on the new helper says what it clicks. Nothing outside this class should refer to these private members, and `Info` and `Pivot` keep their names.

There is no new behaviour to pin down. The existing checks are the pin: the refused messages, the spawned `Cold Air Intake`, `Sport Tire`, `Carbon Hood`, `Spoiler` and `Steel Wheel` objects, and the hidden car after a sale. If any of these paths or indices were built differently, those assertions would fail, so the suite itself guards this cleanup.

@@ -13,7 +13,14 @@
 public class ShopTests : GameTest
 {
 	const string Info = CarMenu + "/Info/Text";
-	const string Pivot = "World/GarageSpawn/Car(Clone)/EnginePivot";
+	const string Spawned = "World/GarageSpawn/Car(Clone)";
+	const string Pivot = Spawned + "/EnginePivot";
+
+	/// <summary>Clicks Equip on the garage part button at the index.</summary>
+	static void Equip(int index)
+	{
+		Play("click " + GaragePart + "[" + index + "]/Equip");
+	}
 
 	/// <summary>Lists the owned parts of a kind in the garage, as the dropdown does on a change.</summary>
 	static void List(int kind)
@@ -52,7 +59,7 @@
 		Assert.Same(core.GarageCarSpawn[0], Core.TempCarInst.transform.parent);
 		Assert.NotNull(Program.Find(Pivot + "/I4 Block"));
 		Assert.NotNull(Program.Find(Pivot + "/4-Speed Auto"));
-		Assert.NotNull(Program.Find("World/GarageSpawn/Car(Clone)/RR/Steel Wheel"));
+		Assert.NotNull(Program.Find(Spawned + "/RR/Steel Wheel"));
 		Assert.Equal("Sell $300", Text(CarMenu + "/BuySell"));
 		// Selling refunds the full $300 and removes the list button, the spawned model and the car
 		// menu.
@@ -60,7 +67,7 @@
 		Assert.Equal(500, Data.GameSave.Money);
 		Assert.Empty(Data.GameSave.CarsOwn);
 		Assert.False(Shown(GarageCar + "[0]"));
-		Assert.False(Shown("World/GarageSpawn/Car(Clone)"));
+		Assert.False(Shown(Spawned));
 		Assert.False(Shown(CarMenu));
 
 		// 600 buys two $300 cars. After the second is chosen and sold, a car is still left for
@@ -141,7 +148,7 @@
 		List(0);
 		// Mounting the intake raises the shown horsepower from 100 to 110 and empties the
 		// inventory.
-		Play("click " + GaragePart + "[0]/Equip");
+		Equip(0);
 		Assert.NotNull(Program.Find(Pivot + "/Cold Air Intake"));
 		Assert.Contains("Horsepower: 110", Text(Info));
 		Assert.Empty(Data.GameSave.engineParts);
@@ -154,36 +161,35 @@
 		Own(2, 4);
 		Own(2, 0);
 		Own(3, 2);
-		string[] refused = { "This car already has a Intake part!", "This part is made for the V6 engine!" };
-		for (int i = 0; i < 2; i++)
-		{
-			List(0);
 		// Index 0 fails because an intake is already fitted, and index 2 fails on the engine
 		// model.
-		Play("click " + GaragePart + "[" + (i * 2) + "]/Equip");
-			Assert.Equal(refused[i], Text(Message));
-		}
+		List(0);
+		Equip(0);
+		Assert.Equal("This car already has a Intake part!", Text(Message));
+		List(0);
+		Equip(2);
+		Assert.Equal("This part is made for the V6 engine!", Text(Message));
 		// With the intake taken off the car, the turbo at index 1 fails its dependency, and all
 		// three engine parts stay in the inventory.
 		Data.GameSave.CarsOwn[0].engine.RemoveAll(e => e.partType == EngineParts.PartType.Intake);
-		Play("click " + GaragePart + "[1]/Equip");
+		Equip(1);
 		Assert.Equal("This part needs a Intake part first!", Text(Message));
 		Assert.Equal(3, Data.GameSave.engineParts.Count);
 
 		List(1);
 		// The car already has its gearbox, so the cloned manual one is refused.
-		Play("click " + GaragePart + "[0]/Equip");
+		Equip(0);
 		Assert.Equal("This car already has a transmission!", Text(Message));
 		List(2);
 		// Drive part 4 at index 0 clashes with the wheel at FL, while the Sport Tire at index 1
 		// mounts under FL.
-		Play("click " + GaragePart + "[0]/Equip");
+		Equip(0);
 		Assert.Equal("There is a Wheel at FL already!", Text(Message));
-		Play("click " + GaragePart + "[1]/Equip");
-		Assert.NotNull(Program.Find("World/GarageSpawn/Car(Clone)/FL/Sport Tire"));
+		Equip(1);
+		Assert.NotNull(Program.Find(Spawned + "/FL/Sport Tire"));
 		List(3);
-		Play("click " + GaragePart + "[0]/Equip");
-		Assert.NotNull(Program.Find("World/GarageSpawn/Car(Clone)/Carbon Hood"));
+		Equip(0);
+		Assert.NotNull(Program.Find(Spawned + "/Carbon Hood"));
 		// The car's 4 drive parts plus the Sport Tire and the Carbon Hood make 6.
 		Assert.Equal(6, Data.GameSave.CarsOwn[0].Drive.Count + Data.GameSave.CarsOwn[0].Body.Count);
 	}
@@ -197,9 +203,9 @@
 		// renderer's material turn blue.
 		Play("click Canvas/GarageUI/Garage/Colors/Blue");
 		List(3);
-		Play("click " + GaragePart + "[0]/Equip");
+		Equip(0);
 		Assert.Equal(Color.blue, Data.GameSave.CarsOwn[0].Body[0].ColorPaint);
-		Assert.Equal(Color.blue, Program.Find("World/GarageSpawn/Car(Clone)/Spoiler").GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.blue, Program.Find(Spawned + "/Spoiler").GetComponent<Renderer>().material.color);
 		// Renderer.material gives the spawned instance its own copy of the material, so the shop
 		// prefab's shared material stays white.
 		Assert.Equal(Color.white, core.shopPartsList.bodyParts[0].PartModel.GetComponent<Renderer>().sharedMaterial.color);
